When a UI test cannot find a field on the phone's screen, the failure says only that a sequence has no matching element. It does not say which label was wanted, what the phone was last told to do, or what it was showing. Reading the OTP before the server has logged a usable line fails just as blankly. Make both failures readable: what was looked for, whether the screen shows it at all, the last step taken and the whole screen. Successful lookups and logins must give exactly what they give today.

Number takes the screen, splits it into lines and calls First with a condition: the line starts with # and contains the text. When nothing matches, First throws InvalidOperationException with the library's own general wording. That wording knows nothing about the label or the screen, so the two facts a person needs to diagnose a UI test are lost at the moment they are at hand.

Otp has the same gap in another form. It cuts the last six characters from Sms. If the server has logged nothing yet, Sms is null and the result is a NullReferenceException; if the line is shorter than six characters, Substring complains about a start index. Neither mentions an OTP, though that is the thing missing.

The cause in both cases is that the helpers rely on whatever a library call happens to throw. The lookup usually fails one step after the real trouble: a tap is refused, the phone stays on the old page, and the next label is not there. So the screen alone is useful, but the screen together with the last command is better. Run is where commands go through this class, so I keep the latest one there, before handing it to Shell.Run. Fresh and the keepServer branch restart the phone without going through Run, so they have to set it as well; otherwise a failure right after a restart would name a command from the previous test.

Take a lookup of "Enter OTP" after Run("tap Submit") on a screen with no such text. Today it ends in the general message about no matching element. With the new lines it reads: "Enter OTP" is not on the screen. Last step: tap Submit. The screen shows: and then the screen itself on the following lines. If that screen carries an alert, the reason for the refusal is probably right there in the test output. For a screen with the line #4 entry [Enter OTP], both the present and the new lines return #4, because the condition and the split on the space are the same.

There is a second kind of miss worth telling apart. The text may be on the screen, in a heading for instance, while no line starting with # contains it. Saying that it is not on the screen would then be false and would send the reader the wrong way. I check the whole screen for the text and word the failure accordingly. Number reads the screen once into a local for the lookup and this check, so the two cannot disagree with each other.

I consider wrapping the login in a catch that adds the mobile number, but the calling test already holds that value, and tests that look up a label on their own would gain nothing. Putting the wording in Number and Otp covers both. An assertion failure from xUnit would be another choice, yet First already throws InvalidOperationException, so keeping that type means a missing label still fails with the type it has now. For Otp the type does change, from the null or range exception to InvalidOperationException, and only where it already fails.

For Otp I keep the check narrow: null or fewer than six characters. I do not insist that the six characters are digits or that the line has a certain wording, since that would make this helper reject lines it accepts today, on a guess about the server's format. A line such as SMS to 9876500001: your OTP is 123456 still gives 123456. With no line at all, the new text says No OTP in the server's last line: none yet, followed by the last step and the screen.

One limit remains: the last step is only what this class has been told. A test that drives the shell object directly would leave the remembered command behind, though the screen in the message would still be current, as it is read when the failure is built. Tests send their commands through Phone.Run, for example to tap Campus Tube or pick a bus, so I accept that. The tests do not run in parallel, so one static value is enough and cannot be mixed between two of them.

If a test is to pin this down, it should start with Fresh, ask for a label that cannot exist and check that the message holds the label, first start and a piece of the current screen. A second check can run a command first and expect that command in the message. The existing tests cover the successful path and should need no change.

@@ -20,6 +20,9 @@
     {
         static Shell shell;
 
+        // What the phone was last told to do; the failure texts name it.
+        static string step = "start";
+
         public static Shell Shell => shell ?? (shell = Start());
 
         static Shell Start()
@@ -39,6 +42,7 @@
             var s = Shell;
             File.Delete(UserPreferences.FilePath);
             CampusServer.Reset();
+            step = "first start";
             s.Restart();
             return s.Screen();
         }
@@ -46,13 +50,15 @@
         /// <summary>
         /// Logs in from a first start: institute code, mobile number, the OTP from the server's
         /// SMS line, CONTINUE, and the profile when the number has several. With keepServer the
-        /// server keeps what was posted before, as another phone would see it.
+        /// server keeps what was posted before, as another phone would see it. A login that does
+        /// not find its next field fails with the last step and the screen it stopped on.
         /// </summary>
         public static string LoginAs(string mobile, string profile = null, string institute = "greenfield", bool keepServer = false)
         {
             if (keepServer)
             {
                 File.Delete(UserPreferences.FilePath);
+                step = "restart";
                 Shell.Restart();
             }
             else
@@ -67,14 +73,44 @@
             return profile == null ? screen : Run("pick " + Number("Select Profile") + " " + profile);
         }
 
-        /// <summary>The #N of the first element whose line shows the text.</summary>
-        public static string Number(string text) =>
-            Screen.Split(Environment.NewLine).First(l => l.StartsWith("#") && l.Contains(text)).Split(' ')[0];
+        /// <summary>
+        /// The #N of the first element whose line shows the text. Without one it fails with the
+        /// text, the last step and the screen.
+        /// </summary>
+        public static string Number(string text)
+        {
+            var screen = Screen;
+            var line = screen.Split(Environment.NewLine).FirstOrDefault(l => l.StartsWith("#") && l.Contains(text));
+            if (line != null)
+                return line.Split(' ')[0];
+            throw Stopped("\"" + text + "\" is " + (screen.Contains(text)
+                ? "on the screen, but on no line that starts with #"
+                : "not on the screen"));
+        }
 
-        /// <summary>The code of the last OTP the server sent.</summary>
-        public static string Otp => Sms.Substring(Sms.Length - 6);
+        /// <summary>
+        /// The code of the last OTP the server sent. Without one it fails with the server's last
+        /// line, the last step and the screen.
+        /// </summary>
+        public static string Otp
+        {
+            get
+            {
+                if (Sms == null || Sms.Length < 6)
+                    throw Stopped("No OTP in the server's last line: " + (Sms ?? "none yet"));
+                return Sms.Substring(Sms.Length - 6);
+            }
+        }
 
-        public static string Run(string line) => Shell.Run(line);
+        // A failure that tells where the phone stands.
+        static InvalidOperationException Stopped(string why) =>
+            new InvalidOperationException(why + ". Last step: " + step + ". The screen shows:" + Environment.NewLine + Screen);
+
+        public static string Run(string line)
+        {
+            step = line;
+            return Shell.Run(line);
+        }
 
         public static string Screen => Shell.Screen();
     }
